When a property lookup or registration fails, the exception says too little to find the mistake. A lookup that finds the wrong type reports only that "Property is registered, but is the wrong type", with no property name, owner or types. An unknown name is reported without the object that was searched or the names it does have, and a duplicate registration names neither the object nor the two competing properties. Each of these messages should identify the property, the object's type and the conflicting details. The exception type must stay InvalidOperationException; only the texts change.

Three checks reject a property by name or type, and a fourth rejects a second registration. All four throw InvalidOperationException, which is the right kind of failure, but they leave out what the person reading it needs. The worst are the two typed lookups, GetProperty<T> and GetCollectionProperty<T>. Both throw the same constant text, "Property is registered, but is the wrong type", so the message does not even reveal which property was asked for, although name is in scope at that point.

The untyped GetProperty does better, because it quotes the name. It still does not say which object was searched. These lookups probably serve mostly to let one observable object follow a property on another, so at least two objects are in play, and a reader can easily inspect the wrong one. The duplicate check has the same gap: it gives p.Name and nothing about the owner or about what already holds the name.

All the missing facts are at hand where the exceptions are thrown. GetType() gives the runtime type of the owner, _Properties holds the registered names, and the offending property is already in a local variable. So I enrich the texts in place and leave every condition as it is. I do not catch and rewrap the exception in the calling factories, because they would each have to repeat the same work and would know less about the searched object than the lookup itself does.

For the owner I use the formatted type and not the object's own text. A derived class may override ToString and read its properties there, and a duplicate registration can happen while the object is still being constructed, so calling that override from an error path could hide the real failure behind another one. GetType() is safe at that moment. It returns the most derived type, which is also useful when a base class and a subclass both claim a name.

Take an OrderModel that registers Title as a string and Count as an int. Calling GetProperty("count") today gives "Property 'count' is not registered". With the new text it gives "Property 'count' is not registered on OrderModel (registered properties: Count, Title)", and the difference in case is plain. I sort the names without regard to case, so near matches sit together and the text does not depend on dictionary order, except between names that differ only in case. An object with nothing registered reports "none", which points at registration order and not at spelling.

On the same object, GetProperty<long>("Count") fails because p.Type is compared for equality with typeof(T). The present text is the bare constant. The new one reads "Property 'Count' on OrderModel is registered, but is the wrong type: expected System.Int64, found System.Int32". In GetCollectionProperty<T> the test is on the property object and not on p.Type, so the message there has to compare ObservableCollectionPropertyBase<T> with p.GetType(). Reporting p.Type in that case would describe something the check never looked at.

The wrong-type text uses the full type names on purpose, although FormatTypeName is described as producing names without namespaces. Two enums called Status in different namespaces would otherwise produce "expected Status, found Status", which is worse than saying nothing. The cost is that generic types appear in the runtime's notation, such as a backtick and bracketed arguments. I accept that for a message whose whole job is to tell two types apart. Both typed lookups share one helper, so their wording cannot drift.

For a duplicate I replace ContainsKey with TryGetValue, since the existing entry is now needed for the message. The condition is equivalent, and the check still comes before anything else is done with the new property. The text names the class of the registered property and the class of the rejected one, so a plain property clashing with a computed one can be recognised at a glance. Short names are enough here, because the collision is about the name and not about a type mismatch. The name also gains quotes, in line with the lookup message.

Callers should see no difference other than the text. A computed property calls obj.GetProperty(propertyName), and it keeps receiving the same property on success and the same exception type on failure. Any code that compares the old message strings literally would notice, though I expect there is none; a quick search for those phrases is worth doing. The comment on FormatTypeName also has to change, since it claims the method exists only for the debug log.

A test should pin down each failure through a small derived object: an unknown name with and without other registrations, a scalar type mismatch, a scalar property requested as a collection, and a second registration of one name. Each should assert InvalidOperationException and check that the message contains the property name and the owner's type, plus both types in the mismatch cases. One more case with two same-named types from different namespaces guards the choice of full names. A successful lookup should still return the very object that was registered.

@@ -497,7 +497,11 @@
             ObservablePropertyBase p;
             if (!_Properties.TryGetValue(name, out p))
             {
-                throw new InvalidOperationException("Property '" + name + "' is not registered");
+                // The registered names help to tell a misspelling or a difference in case from a
+                // property that has not been registered yet.
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' is not registered on {1} (registered properties: {2})",
+                    name, FormatTypeName(GetType()), FormatRegisteredNames()));
             }
             return p;
         }
@@ -512,7 +516,7 @@
             // GetProperty<object>.
             if (p.Type != typeof(T))
             {
-                throw new InvalidOperationException("Property is registered, but is the wrong type");
+                throw CreateWrongTypeException(name, typeof(T), p.Type);
             }
             return (ObservablePropertyBase<T>)p;
         }
@@ -526,7 +530,9 @@
             // property with the same name throws.
             if (!(p is ObservableCollectionPropertyBase<T>))
             {
-                throw new InvalidOperationException("Property is registered, but is the wrong type");
+                // The test above is on the property object itself, so its class is reported here
+                // and not its value type.
+                throw CreateWrongTypeException(name, typeof(ObservableCollectionPropertyBase<T>), p.GetType());
             }
             return (ObservableCollectionPropertyBase<T>)p;
         }
@@ -541,9 +547,14 @@
         {
             Requires.NotNull(p, "p");
 
-            if (_Properties.ContainsKey(p.Name))
-            {
-                throw new InvalidOperationException(string.Format("Property {0} is already registered", p.Name));
+            ObservablePropertyBase existing;
+            if (_Properties.TryGetValue(p.Name, out existing))
+            {
+                // The owner is named by its type and not by ToString, because an override could
+                // read properties that do not exist yet while the object is being constructed.
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' is already registered on {1} as {2}, so it cannot be registered again as {3}",
+                    p.Name, FormatTypeName(GetType()), FormatTypeName(existing.GetType()), FormatTypeName(p.GetType())));
             }
 
             // The guard means the type name is formatted only when debug logging is enabled. The
@@ -566,8 +577,36 @@
 
 
         /// <summary>
-        /// Builds a readable type name for the debug log, without namespaces and with generic
-        /// arguments spelled out.
+        /// Builds the exception for a property that is registered under the requested name but does
+        /// not have the requested type. The caller throws it.
+        /// </summary>
+        private InvalidOperationException CreateWrongTypeException(string name, Type expected, Type actual)
+        {
+            // The two types are printed with their namespaces. Types from different namespaces can
+            // share a short name, and the message would then show the same name twice.
+            return new InvalidOperationException(string.Format(
+                "Property '{0}' on {1} is registered, but is the wrong type: expected {2}, found {3}",
+                name, FormatTypeName(GetType()), expected, actual));
+        }
+
+
+        /// <summary>
+        /// Lists the registered names for an error message, or gives "none" if there are none. The
+        /// order ignores case, so names that differ only in case stand next to each other.
+        /// </summary>
+        private string FormatRegisteredNames()
+        {
+            if (_Properties.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", _Properties.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray());
+        }
+
+
+        /// <summary>
+        /// Builds a readable type name for the debug log and for error messages, without namespaces
+        /// and with generic arguments spelled out.
         /// </summary>
         private static string FormatTypeName(Type t)
         {
